The inline form editor lists the fields of a page by their sort value first and only falls back to position when those values tie. When a form's sort values do not follow its layout, the list jumps around the page and is hard to match against what the user sees. Let a caller ask a page to list its fields purely by where they sit on it, and go back again, at any time, with an already displayed list rearranging itself. Pages for which nobody asks must keep today's order.

InitFields connects to the source list and sorts it with one fixed comparer: the Sort value of the first field box, then its Y, then its X. Position therefore only matters between fields whose Sort values are equal. That comparer is written straight into the chain, so neither the page's owner nor the page itself has any way to ask for something else once the form assigns Sort values that do not follow the layout.

Take two fields. A has Sort 1, Y 200 and X 10; B has Sort 2, Y 50 and X 10. Today the list is A, B, although B has the smaller Y. With the position order asked for, Y is compared first and the list becomes B, A. Add a third field C with Sort 2, Y 50 and X 5: today that gives A, C, B, because C and B tie on Sort and Y and the smaller X wins. By position it is C, B, A.

The Sort order has to stay the default, since it is probably the order the form's author intended, and the wish is for an alternative rather than a correction. I keep the three existing keys in the same sequence in one comparer and put a second one beside it that compares Y, then X, then Sort. Keeping Sort as the last key means two boxes at the same spot still have a defined order between them. Ascending Y is how the present comparer already reads a page, so I follow that direction.

The obvious place for an option would be a constructor argument, but the editor obtains its pages through a Func that takes only an int and an observable list. A further argument would either change that factory or lean on how the container treats optional parameters, and it would fix the order for the page's whole life. A settable boolean property, IsOrderedByPosition, leaves the constructor alone and allows switching back and forth.

The property needs to reach a chain that may or may not exist yet, because Fields is built lazily. A BehaviorSubject holding false at the start covers both situations. If the value is set before the first read, it is merely remembered, and InitFields picks the matching comparer from the subject's current value. If it is set afterwards, the running sort receives the other comparer. Setting the property must not touch Fields itself, otherwise choosing an order would trigger the build that the Lazy is there to postpone.

DynamicData's list Sort accepts an initial comparer together with an observable of replacement comparers, which fits exactly. I pass the initial one explicitly and skip the subject's replayed value in the observable, so the first build does not follow its initial sort with a pointless second one. The alternative of rebuilding the collection on every switch is worse: Fields hands out one ReadOnlyObservableCollection, and handlers attached through CollectionChanged sit on that very instance. Rearranging within it keeps both the reference and the handlers valid.

Threading needs no new work. The comparer change enters at the Sort step, which comes before ObserveOn, so the resulting rearrangement passes through the main thread scheduler just like an ordinary source change. It follows that the new order may not be in place at the instant the setter returns; it arrives once the scheduler has run. The property's comment should say that the bound collection follows on the main thread, so nobody reads Fields on the next line and expects the result.

Assigning the value it already has should do nothing, so the setter compares before it pushes. That matters for a checkbox or similar control that writes its state back repeatedly, and it saves a needless sort. The property raises no change notification of its own, and I note that in its comment: it is an input to the page, and what consumers observe is the collection. As for cleanup, the subscription already goes into Disposables, and the subject holds nothing beyond its value and its observers, so I leave it undisposed. A late assignment after cleanup is then harmless instead of throwing.

One thing still has to be checked on the consuming side. A switch reaches CollectionChanged as moves or, on pages with many fields, probably as a reset, so any handler that only expects additions and removals would fall behind. The leading comment also says the collection is sorted by position, which is loose even now; it should name the default order and the alternative.

Tests should use fields A, B and C above. They should pin A, C, B when nothing is set, C, B, A when the property is set before Fields is read, and the same result when it is set after reading, on the same collection instance once the scheduler has run. Switching back must restore A, C, B. A field added to the source while position order is active must land at its place by Y and X, and setting the same value twice must raise no collection event.

@@ -1,7 +1,8 @@
 /*
  * Represents one page of form fields as an IGrouping keyed by a localized page label. It exposes
- * the fields as a read-only observable collection that is sorted by position and built only on
- * first access. Enumeration and the CollectionChanged event both forward to Fields, so either one
+ * the fields as a read-only observable collection that is built only on first access. By default it
+ * is sorted by the fields' Sort value and then by position; IsOrderedByPosition switches to an order
+ * by position alone. Enumeration and the CollectionChanged event both forward to Fields, so either one
  * triggers the build. InitFields connects to the source list, sorts it, moves changes onto the
  * main thread scheduler and binds the result. The subscription is added to Disposables, so it
  * lives as long as this view model.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Business.Contract.Model.Form.Field;
 using Presentation.Extension;
 using Presentation.ViewModel.FormViewer.AutoFill.Field;
@@ -33,6 +35,27 @@
     {
         private readonly Lazy<ReadOnlyObservableCollection<BaseFormAutoFillFieldViewModel>> _lazyFields;
         private readonly IObservableList<BaseFormAutoFillFieldViewModel> _fields;
+
+        // Sorts by the first field box's Sort value, then Y, then X. For example, two fields
+        // with equal Sort and Y values of 10 and 20 appear in the order 10, 20; with equal Y
+        // as well, the smaller X comes first.
+        private static readonly IComparer<BaseFormAutoFillFieldViewModel> SortValueComparer =
+            SortExpressionComparer<BaseFormAutoFillFieldViewModel>
+                .Ascending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Sort)
+                .ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Y)
+                .ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().X);
+
+        // Sorts by the first field box's Y, then X. The Sort value only decides between fields
+        // at the same position.
+        private static readonly IComparer<BaseFormAutoFillFieldViewModel> PositionComparer =
+            SortExpressionComparer<BaseFormAutoFillFieldViewModel>
+                .Ascending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Y)
+                .ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().X)
+                .ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Sort);
+
+        // Remembers the chosen order until Fields is built and passes later changes to its sort.
+        private readonly BehaviorSubject<bool> _isOrderedByPosition = new BehaviorSubject<bool>(false);
+
         public FormPageViewModel(ILogger logger,
             ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker,
             int pageNumber, IObservableList<BaseFormAutoFillFieldViewModel> fields)
@@ -49,6 +72,24 @@
         public string Page { get; }
 
         public ReadOnlyObservableCollection<BaseFormAutoFillFieldViewModel> Fields => _lazyFields.Value;
+
+        /// <summary>
+        /// False by default, which lists the fields by their Sort value first. True lists them by
+        /// position on the page alone. Setting it does not build Fields; if Fields is already built,
+        /// the same collection is rearranged on the main thread scheduler. The property raises no
+        /// change notification of its own.
+        /// </summary>
+        public bool IsOrderedByPosition
+        {
+            get => _isOrderedByPosition.Value;
+            set
+            {
+                if (_isOrderedByPosition.Value != value)
+                {
+                    _isOrderedByPosition.OnNext(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Key is the formatted page label, not the page number, so grouping consumers see the
@@ -78,16 +119,12 @@
 
         private ReadOnlyObservableCollection<BaseFormAutoFillFieldViewModel> InitFields()
         {
-            // Sorts by the first field box's Sort value, then Y, then X. For example, two fields
-            // with equal Sort and Y values of 10 and 20 appear in the order 10, 20; with equal Y
-            // as well, the smaller X comes first.
+            // The current order is passed as the initial comparer, so the value that the subject
+            // replays on subscription is skipped and only later changes sort again.
             _fields
                 .Connect()
-                .Sort(SortExpressionComparer<BaseFormAutoFillFieldViewModel>
-                    .Ascending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Sort)
-                    .ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Y)
-                    .ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().X)
-                )
+                .Sort(GetComparer(_isOrderedByPosition.Value),
+                    comparerChanged: _isOrderedByPosition.Skip(1).Select(GetComparer))
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Bind(out var result)
                 .Subscribe()
@@ -96,5 +133,10 @@
             // collection that later changes update.
             return result;
         }
+
+        private static IComparer<BaseFormAutoFillFieldViewModel> GetComparer(bool isOrderedByPosition)
+        {
+            return isOrderedByPosition ? PositionComparer : SortValueComparer;
+        }
     }
 }
